The date-time property shows what the camera clock said at the last read, but nothing tells a caller how far that clock is from the PC's clock. Checking whether the camera needs re-syncing means parsing the formatted string and comparing it with the current time by hand, which is error-prone and ignores when the read actually happened. The property should expose the camera-minus-PC offset measured at the last successful read. It should also give a simple drift check against a tolerance. Once the local value is replaced or written, the property must stop reporting an offset.

Right now `val` holds one of two things. After a successful `ReadValue` it is the camera's clock, built from the `EdsTime` fields. After `SetDateTime` it is whatever the caller wants to send, and that is what `WriteValue` pushes. The property keeps no record of when the reading was taken. A caller that wants to know whether the camera has drifted gets `val` back through `GetStrValue` or `GetDateString` and compares it with `DateTime.Now` later. By then time has passed since the read, so the comparison is off by however long the caller waited. The caller also cannot tell whether `val` is still a camera reading or a value it set itself.

The natural moment to measure is inside `ReadValue`, right after `val` is rebuilt from `num`. Taking `DateTime.Now` there and subtracting gives the camera-minus-PC difference at read time. That difference stays valid afterwards, because both clocks advance together. I store it as a `TimeSpan` plus a flag saying whether it is known. I considered storing the PC timestamp of the read and computing the offset on demand. That gives the same number but keeps more state for no benefit. A positive offset means the camera is ahead.

The flag matters because `val` has two meanings. `SetDateTime` overwrites `val` with a value that is not a reading, so it must clear the flag. A successful `WriteValue` changes the camera clock itself, so the old measurement is stale and the flag must be cleared there too. That path already sets `NeedsReading`, so the next read measures again. Failed reads leave the offset alone, just as the error branches leave `val` alone. A failed lock likewise changes nothing. The exception path after an impossible field such as month 0 never reaches the new assignment, so it cannot record a half-built offset.

The public surface is a read-only `HasClockOffset`, a `GetClockOffset()` that returns the span, and `IsClockDrifted(TimeSpan tolerance)`. `GetClockOffset()` throws `InvalidOperationException` when no offset is known. Returning `TimeSpan.Zero` in that case would look exactly like "perfectly in sync". `IsClockDrifted` compares `Duration()` against the tolerance, so a camera behind the PC counts the same as one ahead. The comparison is strict `>`: an offset exactly equal to the tolerance is not drift. `IsClockDrifted` goes through `GetClockOffset`, so it throws the same way when nothing has been read. That is deliberate: "don't know" should not quietly become "fine". A negative tolerance makes every known offset count as drifted, including zero. I leave that as it is rather than validate it.

For an example, suppose the camera returns 2024-03-05 10:00:30.000 and `DateTime.Now` right after the read is 10:00:00.400. Today the caller only gets "2024-03-05 10:00:30" from `GetDateString` and must do its own, late arithmetic. With the change, `GetClockOffset()` returns +00:00:29.600. `IsClockDrifted(TimeSpan.FromSeconds(2))` returns true. If the camera instead reads 09:59:59.000 against a PC time of 10:00:00.400, the offset is -00:00:01.400. The duration is 1.4 s, so a 2 s tolerance reports no drift.

`DateTime` subtraction ignores `Kind`. `val` is built with an unspecified kind and `DateTime.Now` is local, so the difference is plain wall-clock arithmetic. Across a DST change on the PC the reading could be off by an hour. That is inherent in comparing two local clocks, and the camera probably keeps local time anyway. The SDK call latency sits between the camera sampling its clock and my `DateTime.Now`. It adds a small negative bias, well below the second resolution cameras usually report.

No caller has to change. The existing constructor use and the property-spec registration keep working, and the formatting methods and `ToString` are untouched. The comments on `SetDateTime` and on the `WriteValue` success block need updating, since both now also forget the offset.

A test should pin several things. `HasClockOffset` is false on a fresh instance, and `GetClockOffset` throws there. A successful read sets the offset to camera minus PC within a small margin. A read that returns 0x81 keeps a previously measured offset. `SetDateTime` and a successful write both clear it. `IsClockDrifted` treats an offset equal to the tolerance as not drifted.

@@ -17,6 +17,13 @@
       /// </summary>
       private DateTime val;
 
+      /// <summary>
+      /// Camera clock minus PC clock, measured when ReadValue last rebuilt val from the camera.
+      /// Only meaningful while clockOffsetKnown is true.
+      /// </summary>
+      private TimeSpan clockOffset;
+      private bool clockOffsetKnown = false;
+
       public DateTimeProperty(global::CameraSdk2.CameraController CAM, uint propID)
          : base(CAM, propID, true, false)
       {
@@ -27,10 +34,39 @@
 
       /// <summary>
       /// Changes only the local value; nothing reaches the camera until WriteValue is called.
+      /// Since val is then no longer a camera reading, the measured clock offset is forgotten.
       /// </summary>
       public void SetDateTime(System.DateTime newVal)
       {
          val = newVal;
+         clockOffsetKnown = false;
+      }
+
+      /// <summary>
+      /// True once ReadValue has measured the camera clock and neither SetDateTime nor a
+      /// successful WriteValue has replaced it since.
+      /// </summary>
+      public bool HasClockOffset
+      {
+         get { return clockOffsetKnown; }
+      }
+
+      /// <summary>
+      /// Camera clock minus PC clock at the last successful read; positive means the camera is ahead.
+      /// </summary>
+      public TimeSpan GetClockOffset()
+      {
+         if (!clockOffsetKnown)
+            throw new InvalidOperationException("The camera clock has not been read since the date-time was last set or written.");
+         return clockOffset;
+      }
+
+      /// <summary>
+      /// True when the camera clock differs from the PC clock, in either direction, by more than tolerance.
+      /// </summary>
+      public bool IsClockDrifted(TimeSpan tolerance)
+      {
+         return GetClockOffset().Duration() > tolerance;
       }
 
       public override string ToString()
@@ -89,6 +125,10 @@
                   TryLockProperty(cameraHandle, handle, false);
                   throw;
                }
+               // The PC time is taken right after val is rebuilt, so the offset is measured at the
+               // moment of the read.
+               clockOffset = val - DateTime.Now;
+               clockOffsetKnown = true;
                // IntValue is set to zero because tr is never changed; the time itself is kept only
                // in val.
                IntValue = tr;
@@ -166,8 +206,9 @@
          if (err == 0)
          {
             // A successful write marks the property for a fresh read and records when the write
-            // happened.
+            // happened; the camera clock has changed, so the old offset no longer applies.
             NeedsReading = true;
+            clockOffsetKnown = false;
             WasWritten = true;
             LastWrittenTime = DateTime.Now;
             writeRes = true;
